Every tag-collection request saves the simulation, even when there is nothing to save. A search, a listing of available systems, an operation name that isn't recognised and an object key that matches no tag collection all end in a full save. Requests that only look something up should not write the simulation. Please save only after Check, ReadTags, GetTags or WriteTags has actually run on a matching tag collection. The results returned for each operation must stay as they are, including the empty result for unknown names and unmatched keys.

ProcessEntities takes the operation name from the first entry of PropertiesToInclude, switches on it, and then calls Save(true) on the simulation. That call sits after the switch with no condition on it, so it runs whenever the method gets that far. The comment at the top of the file says the same: the simulation is saved after every call, whatever operation was named. The behaviour is clearly known, but it is still wrong for about half of the requests that can arrive.

Four kinds of request reach the save with nothing to store. An operation name that matches no case falls straight through the switch. A known name whose ObjectKey matches no collection skips its if block. Search finds tags and hands them back through an out parameter, and Systems returns a list from GetAvailableSystems. The first two run no operation at all, and the last two are lookups by their shape. In each case a request that reads as a question causes a write.

The other four operations are different. Check, ReadTags, GetTags and WriteTags work on the collection's own tags, and they probably leave statuses and values behind on it and its mappings. Keeping that state is the likely reason the save exists, so I want those four to go on saving with the same argument. The rule I settle on is that a save follows only when one of those four has run on a collection that was found.

Take a filter with PropertiesToInclude set to "Search" and "pump" and an ObjectKey of 42 that matches a collection. Today the search runs, one EntityInfo with UniqueKey "42" is added, and Save(true) is called. Under the new lines the same search runs and the same single entry is added, but saveRequired is still false when the switch ends, so no save happens.

Now take "ReadTags" with an ObjectKey of 7 that no collection has. Today FirstOrDefault gives null, the block is skipped, the result is empty, and the simulation is saved anyway. With the change, the lookup reports that nothing matched, saveRequired becomes false and the caller gets the same empty result without a save. If a collection with id 7 does exist, the read runs, the entry is added and Save(true) follows exactly as now.

The decision needs one fact that the present code throws away: whether the lookup found anything. Each of the six cases repeats the same lookup, null test, helper call and wrapping, and that knowledge is lost at the end of each if block. I could set a flag inside four of those blocks, but then the save rule would be scattered over four copies of identical code, where a later operation could easily miss it.

I prefer to move the repeated steps into one private method, RunOnTagCollection, which takes the operation as a delegate and returns true only when a collection matched and the operation completed. The four operations that touch tag state assign that return value to saveRequired; Search and Systems ignore it. Whether an operation saves can then be read straight from its case, and the lookup is written once. The delegate type is Func, so the file also needs the System namespace imported.

A shorter route would be to test whether the result collection has any entries and save if it does. That would deal with unknown names and unmatched keys, but a successful Search or Systems call also adds an entry, so those two would still save. Returning early from their cases would work, but it would hide the rule in the control flow. A named boolean that only the relevant cases assign says what is meant.

Failures need some care. If a tag operation throws, the exception leaves ProcessEntities before the save today, and it still will, because nothing catches it and the assignment to saveRequired never completes. If an operation returns normally but reports an error in its result, the collection has still been touched, so the save stays. I don't want to judge success by looking at statuses; the question is only whether the operation ran.

The cast to ISimulationInternal also deserves attention. At present every path casts, if only to call Save, so a simulation that lacks the interface fails even for an unknown name. If the cast lived only in the lookup, that request would quietly return an empty result. I therefore cast once, before the switch. One corner shifts: a Search request with a single entry on such a simulation now fails on the cast instead of on the missing second entry. With a proper simulation, a single-entry Search still fails on the index exactly as before.

The lookup itself keeps its meaning. It still compares ObjectId with the filter's ObjectKey and takes the first match, and the entry is still built by AddEntitiesToQueryResult from the collection that was found. The switch stays case-sensitive, so "search" in lower case remains an unknown name with an empty result; the only difference is that it no longer triggers a save. Nothing in the JSON produced by the helpers is affected.

One assumption has to be checked outside this code: that SearchTags and GetAvailableSystems don't leave anything on the collection that somebody relies on being stored. Their shape suggests they don't, since one passes its tags out and the other returns its list. It is also possible that some client leans on the incidental save after a search to persist unrelated pending work. That would be a poor thing to depend on, but it is the one visible consequence of the change, so it is worth confirming.

Several comments become false or incomplete and need to follow. The file header must state the new rule instead of the unconditional save. The remark that an unknown name leaves the result empty should add that the simulation is left unsaved. The remarks about each case repeating the lookup have no subject any more. I also want a short note on Search and on Systems that no save follows them, because someone who later makes either of them change the collection would otherwise be surprised to find that change missing.

A test should use a simulation double that counts calls to Save. Check, ReadTags, GetTags and WriteTags with a matching key should each give one entry and one save with the argument true. The same four with an unmatched key should give no entries and no save. Search and Systems with a matching key should give one entry whose UniqueKey is the collection's id, and no save, and an unknown name should give neither. A tag operation that throws should let the exception through without saving, which pins down that the failure path hasn't moved.

@@ -5,8 +5,9 @@
  * filter's ObjectKey. It then calls the matching static helper and wraps the resulting JSON string
  * in one EntityInfo keyed by that collection's id. Each helper calls one method on the tag
  * collection, projects the collection and its tag mappings into an anonymous object, and
- * serializes it with JsonUtil into a single string Value. The simulation is saved after every call
- * to ProcessEntities, whatever operation was named.
+ * serializes it with JsonUtil into a single string Value. The simulation is saved only after a
+ * check, read, get or write has run on a matching collection; searches, system listings, unknown
+ * operation names and unmatched keys leave it unsaved.
  */
 using Ixvoto.Utilities;
 using Ixvoto.Utilities.IBrowse;
@@ -22,6 +23,7 @@
 using SimCentral.Server.SimulationBuilding.Engineering.ExternalSystems;
 using SimCentral.Server.SimulationBuilding.Engineering.Simulations;
 using SimCentral.Server.SimulationBuilding.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Globalization;
@@ -147,71 +149,48 @@
 
             string operationName = context.PropertiesToInclude[0];
 
+            // The cast throws if the simulation does not implement ISimulationInternal, whatever
+            // operation is named.
+            ISimulationInternal simulationInternal = (ISimulationInternal)simulation;
+
+            // Becomes true only when an operation that works on the collection's tag state has run
+            // on a matching collection.
+            bool saveRequired = false;
+
             // The switch compares names case-sensitively; an unknown name matches no case and
-            // leaves the result empty.
+            // leaves the result empty and the simulation unsaved.
             switch (operationName)
             {
                 case "Search":
                     // Only Search reads a second entry, so a Search request with a single entry
                     // throws an index-out-of-range exception.
                     string contains = context.PropertiesToInclude[1];
-                    // The cast throws if the simulation does not implement ISimulationInternal. If
-                    // no collection matches ObjectKey, nothing is added and the result stays
-                    // empty; if several match, only the first is used.
-                    ITagCollection tagCollectionForSearch = ((ISimulationInternal)simulation).ExternalDataManager.TagCollections.FirstOrDefault(a => a.ObjectId == context.ObjectKey);
-                    if (tagCollectionForSearch != null)
-                    {
-                        ValueCollection queryResult = Search(tagCollectionForSearch, contains);
-                        AddEntitiesToQueryResult(entities, tagCollectionForSearch, queryResult);
-                    }
-                    break;
-                // Same lookup-and-wrap pattern as Search; the cases differ only in which helper
-                // produces the JSON.
+                    // Search and Systems are lookups, so a match gives no reason to save.
+                    RunOnTagCollection(simulationInternal, context, entities, a => Search(a, contains));
+                    break;
                 case "Systems":
-                    ITagCollection tagCollection = ((ISimulationInternal)simulation).ExternalDataManager.TagCollections.FirstOrDefault(a => a.ObjectId == context.ObjectKey);
-                    if (tagCollection != null)
-                    {
-                        ValueCollection queryResult = Systems(tagCollection);
-                        AddEntitiesToQueryResult(entities, tagCollection, queryResult);
-                    }
-                    break;
+                    RunOnTagCollection(simulationInternal, context, entities, Systems);
+                    break;
+                // The remaining operations can update the collection and its mappings, so they are
+                // saved whenever a collection matched.
                 case "Check":
-                    ITagCollection tagCollectionCheck = ((ISimulationInternal)simulation).ExternalDataManager.TagCollections.FirstOrDefault(a => a.ObjectId == context.ObjectKey);
-                    if (tagCollectionCheck != null)
-                    {
-                        ValueCollection queryResult = CheckTags(tagCollectionCheck);
-                        AddEntitiesToQueryResult(entities, tagCollectionCheck, queryResult);
-                    }
+                    saveRequired = RunOnTagCollection(simulationInternal, context, entities, CheckTags);
                     break;
                 case "ReadTags":
-                    ITagCollection tagCollectionRead = ((ISimulationInternal)simulation).ExternalDataManager.TagCollections.FirstOrDefault(a => a.ObjectId == context.ObjectKey);
-                    if (tagCollectionRead != null)
-                    {
-                        ValueCollection queryResult = ReadTags(tagCollectionRead);
-                        AddEntitiesToQueryResult(entities, tagCollectionRead, queryResult);
-                    }
+                    saveRequired = RunOnTagCollection(simulationInternal, context, entities, ReadTags);
                     break;
                 case "GetTags":
-                    ITagCollection tagCollectionGet = ((ISimulationInternal)simulation).ExternalDataManager.TagCollections.FirstOrDefault(a => a.ObjectId == context.ObjectKey);
-                    if (tagCollectionGet != null)
-                    {
-                        ValueCollection queryResult = GetTags(tagCollectionGet);
-                        AddEntitiesToQueryResult(entities, tagCollectionGet, queryResult);
-                    }
-                    break;
-                // Each case looks the collection up again, so only the helper call changes from
-                // case to case.
+                    saveRequired = RunOnTagCollection(simulationInternal, context, entities, GetTags);
+                    break;
                 case "WriteTags":
-                    ITagCollection tagCollectionWrite = ((ISimulationInternal)simulation).ExternalDataManager.TagCollections.FirstOrDefault(a => a.ObjectId == context.ObjectKey);
-                    if (tagCollectionWrite != null)
-                    {
-                        ValueCollection queryResult = WriteTags(tagCollectionWrite);
-                        AddEntitiesToQueryResult(entities, tagCollectionWrite, queryResult);
-                    }
-                    break;
-            }
-
-            ((ISimulationInternal)simulation).Save(true);
+                    saveRequired = RunOnTagCollection(simulationInternal, context, entities, WriteTags);
+                    break;
+            }
+
+            if (saveRequired)
+            {
+                simulationInternal.Save(true);
+            }
             return entities;
         }
 
@@ -225,6 +204,24 @@
         }
 
         /// <summary>
+        /// Runs the operation on the first tag collection whose ObjectId equals the filter's
+        /// ObjectKey and adds its result to the entities. Returns false, with nothing run or
+        /// added, if no collection matches.
+        /// </summary>
+        private static bool RunOnTagCollection(ISimulationInternal simulation, IFilterInfo context, EntityInfoCollection entities, Func<ITagCollection, ValueCollection> operation)
+        {
+            ITagCollection tagCollection = simulation.ExternalDataManager.TagCollections.FirstOrDefault(a => a.ObjectId == context.ObjectKey);
+            if (tagCollection == null)
+            {
+                return false;
+            }
+
+            ValueCollection queryResult = operation(tagCollection);
+            AddEntitiesToQueryResult(entities, tagCollection, queryResult);
+            return true;
+        }
+
+        /// <summary>
         /// Returns an empty array, so this provider lists no sim objects; tag data is reached only
         /// through ProcessEntities.
         /// </summary>
@@ -242,7 +239,8 @@
         /// <summary>
         /// SearchTags returns the query status and passes the found tags out through the out
         /// parameter. The status fields and tags are serialized together with the collection's
-        /// type, id and name into one JSON string.
+        /// type, id and name into one JSON string. ProcessEntities does not save the simulation
+        /// after this query.
         /// </summary>
         internal static ValueCollection Search(ITagCollection tagCollection, string contains)
         {
@@ -273,7 +271,8 @@
             var result = new ValueCollection();
             JsonUtil util = new JsonUtil();
             // Unlike the other helpers, the output carries no status or error fields, only the
-            // collection identity and the systems list.
+            // collection identity and the systems list. As with Search, ProcessEntities does not
+            // save the simulation after this query.
             var systems = tagCollection.GetAvailableSystems();
             var systemsSerializable = new
             {
